The defect fixer silently ignores a fix request after it has been disposed or while the sensor is disconnected, so an operator screen can offer a fix that does nothing. Let callers ask beforehand whether fixes can currently be sent, without changing how fixing behaves.

Fix returns early in three situations: the fix argument is null, mInSight is null, or mInSight.State is NotConnected. None of them raises an error, so the caller cannot tell an ignored request from one that went through. The first situation is the caller's own argument, which it can check itself. The other two depend on state that the fixer holds in mInSight, and the fixer should be the one to report them.

I want a read-only property, CanFix, that is true only when mInSight is present and its State is anything other than NotConnected. Fix should then use that same property in its guard, so that the answer given to a screen and the decision taken by Fix cannot drift apart. Making Fix throw in these situations would also expose the problem, but it would break callers that rely on the quiet return. Returning a success flag from Fix would only help after the operator has already pressed the button.

With a valid fix and State equal to NotConnected, the present condition is true and Fix returns; under the new condition CanFix is false, so Fix returns as well. With a valid fix and any other State, both conditions are false and Fix carries on. With a null fix on a connected sensor, CanFix is true, yet Fix still returns because the null check comes first. After Dispose, mInSight is null, and the && in CanFix stops before State is read, just as the || chain does today.

CanFix is only a snapshot: the connection can drop between reading it and calling Fix, so the guard in Fix has to stay. It raises no change notification either, so a screen has to read it again when the connection state changes. Tests should pin down CanFix for a connected, a disconnected and a disposed fixer, and confirm that Fix still returns without an exception in the last two.

@@ -365,6 +365,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a fix can currently be sent to the sensor.
+        /// </summary>
+        /// <remarks>
+        /// This is false after Dispose and while the sensor is disconnected. It is a snapshot, so
+        /// read it again whenever the connection state changes.
+        /// </remarks>
+        public bool CanFix
+        {
+            get { return mInSight != null && mInSight.State != SolmetorInSightState.NotConnected; }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -415,8 +427,9 @@
         public void Fix(SolmetorBeadInspectDefectFix fix, ISolmetorBeadInspectExpressionEditor expressionEditor)
         {
             // The call does nothing when the fix is null, after Dispose, or while disconnected. No
-            // error is raised in those cases.
-            if (fix == null || mInSight == null || mInSight.State == SolmetorInSightState.NotConnected)
+            // error is raised in those cases. Callers can read CanFix beforehand to detect the
+            // last two, but the connection may still drop in between, so it is checked again here.
+            if (fix == null || !CanFix)
             {
                 return;
             }
